Downloading an update is fragile. A single dropped connection ends it as failed. The installer is written straight to its final name, so an interrupted save can leave a broken file there, and a save error or a missing installer address tells listeners nothing. A changelog check during the download can also change the name the file is saved under. A download should survive brief outages, put only a complete installer in place, stay with the release it started for, and report failure otherwise, including for an empty response. Starting again while one is running should not begin another.

StartUpdateNew makes one request and decides everything in its callback. A successful response is written to disk and announced through NewVersionDownloaded; anything else raises NewVersionDownloadFailed at once. An installer is probably the largest thing this component fetches, so it is the transfer most likely to meet a short network drop. Giving up on the first one sends the user back to the button for something that often passes in seconds.

The saving half has a quieter fault. The callback computes tempPath by appending ".partial" to the final path and deletes any file of that name, but then calls File.WriteAllBytes on path itself. Nothing here ever writes the partial file. If the disk fills or the process dies halfway through, the truncated bytes sit under the real installer name, and any good installer of that name has already been overwritten.

Errors during that save are also invisible to listeners. CreateDirectory and WriteAllBytes can both throw inside the callback, and then neither event is raised. The update panel shows its restart dialog on one event and its failure dialog on the other, so a full disk or a locked file leaves it with no answer. The same gap exists at the start: without a successful check _json is null, and reading InstallerUrl throws before any request is made.

The last problem is timing. InstallerUrl is read twice, once to send the request and again in the callback to work out the file name. Between the two, a changelog check may answer and replace _json. Suppose the download starts for an address ending in Setup-1.3.0.msi and a check then brings in one ending in Setup-1.4.0.msi. The present lines save the 1.3.0 bytes as Setup-1.4.0.msi. Reading the address once and passing the Uri along keeps the name Setup-1.3.0.msi, whatever _json holds later.

So I want StartUpdateNew to open a small, tracked download rather than fire a single request. It takes the address once, refuses to start while another is running, and hands over to RequestInstaller with an attempt number. Each response goes to OnGotInstaller, which saves, schedules another attempt, or gives up. Saving and reporting sit in their own methods, so both outcomes go through the same FinishInstallerDownload.

I keep the existing GetContentFromUrl call on the session's web client instead of building an HTTPRequest here, as the changelog check does. That client may add headers or settings that installer requests depend on, and I have no reason to alter how the request is made. I pass OriginalString, so the client still receives the address text exactly as the changelog gives it.

Not every failure deserves another try. A null response probably means the server never answered, and a status of 500 or above means the server itself is in trouble; both may clear up. A 404 will not, so it fails immediately, as it does today. I allow three attempts, waiting two seconds before the second and four before the third. For a connection that drops once and then recovers, the present lines raise NewVersionDownloadFailed after the first response, while the new ones log a warning, wait two seconds, and raise NewVersionDownloaded when the second attempt succeeds. If all three go unanswered, the failure event comes once, after the third.

The wait is a coroutine using WaitForSecondsRealtime, because a download should not stall when the application sets its time scale to zero. Retrying immediately would be simpler, but three requests within a moment of each other mostly hit the same outage. The cost is that a real outage takes at least six seconds longer to report, which seems fair against abandoning a large transfer.

A coroutine brings a lifecycle question. Unity stops coroutines when their game object is deactivated, and a wait that silently vanished would leave the download marked as running for good. OnDisable therefore stops a pending wait and reports failure. If the controller is already destroyed or disabled when a response arrives, OnGotInstaller does not try to start a coroutine on it and reports failure directly; a successful response is still saved and announced, as now. The failure event can also fire during shutdown if a wait is pending then, so it should be checked that listeners have unsubscribed or tolerate it.

For saving, I make the partial file do the job its name promises. The bytes go to the ".partial" path, any earlier installer of the final name is deleted, and File.Move puts the finished file in place. The delete is needed because this form of File.Move does not replace an existing file. A crash between delete and move leaves no installer rather than a broken one, which is the better of the two. A stale partial from an earlier run needs no separate cleanup, since WriteAllBytes overwrites it.

I catch every exception around the save, not just the input and output ones. Whatever goes wrong, the listeners need an answer and the running flag has to be cleared. The error is logged with its message, the partial file is discarded where possible, and NewVersionDownloadFailed follows. I do not repeat the download after a failed save, since a full disk or a locked file is unlikely to be cured by fetching the same bytes again. A successful response with an empty body also counts as a failure, because today it would produce a zero-byte installer and a restart dialog.

Blocking a second start is necessary once the partial path is really used, because two downloads of the same release would write the same file. A repeated call simply returns, and since the events are static, whoever is subscribed when the running download ends still hears the result. The flag is cleared before the event is raised, so a listener that reacts to a failure by calling StartUpdateNew again is not turned away. One consequence is that a call made after a newer release has appeared does not switch the running download; the user gets the release it began with and can fetch the next one afterwards.

What callers rely on stays compatible. StartUpdateNew keeps its signature, both events keep their types, and the path passed to NewVersionDownloaded is still the final file in the updater settings folder, which the panel hands on to CloseApplicationAndStartUpdate. The remark on _json that a successful check must come first needs correcting, because starting without one now leads to a reported failure instead of an exception.

A test should pin down the decisions rather than the waiting. With a stubbed client, no answer followed by success should give one NewVersionDownloaded and no failure, and a 404 should give one failure after a single request. Replacing the changelog mid-download should leave the file name unchanged, and a second start during a download should send no extra request. For the save, an unwritable target should raise the failure event, and a successful one should leave the complete file with no ".partial" beside it.

@@ -2,12 +2,15 @@
  * Checks for, downloads and launches application updates, and uploads builds and changelogs to
  * blob storage. Awake builds the storage client and the server address from ConfigFile into static
  * fields, so an instance must have woken before the static CheckChangelogOnServer runs. A
- * successful check keeps the parsed changelog. StartUpdateNew later reads its installer address,
- * saves the installer to the updater settings folder and reports the path through
- * NewVersionDownloaded. CloseApplicationAndStartUpdate then runs the installer and quits. Outcomes
- * are reported only through the static events and log messages.
+ * successful check keeps the parsed changelog. StartUpdateNew later reads its installer address
+ * once and runs a single download for it, trying again after brief outages. The installer is
+ * written beside its final name in the updater settings folder and moved into place when complete;
+ * the path is then reported through NewVersionDownloaded, any other end through
+ * NewVersionDownloadFailed. CloseApplicationAndStartUpdate then runs the installer and quits.
+ * Outcomes are reported only through the static events and log messages.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using BestHTTP;
@@ -29,12 +32,28 @@
     public class UpdaterController : MonoBehaviour
     {
         /// <summary>
+        /// How often the installer is requested before the download counts as failed.
+        /// </summary>
+        private const int MaxInstallerAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each later attempt waits this much longer.
+        /// </summary>
+        private const float InstallerRetryDelaySeconds = 2f;
+
+        /// <summary>
         /// Set once a newer version has been seen and never reset here.
         /// </summary>
         public static bool HaveNewVersionAvailable;
         public static event Action<bool, ChangeLog> OnGotUpdateAvailable;
         public static event Action<ChangeLog> ChangeLogUpdateable;
+        /// <summary>
+        /// Raised with the installer path once the complete file is in place.
+        /// </summary>
         public static event Action<string> NewVersionDownloaded;
+        /// <summary>
+        /// Raised once when a download cannot start, runs out of attempts or cannot be saved.
+        /// </summary>
         public static event Action NewVersionDownloadFailed;
         public UpdaterConfig ConfigFile;
         private static Azure.StorageServices.StorageServiceClient _client;
@@ -42,16 +61,35 @@
 
         /// <summary>
         /// Holds the last changelog from the server check; StartUpdateNew reads its installer
-        /// address, so it needs a successful check first.
+        /// address and reports a failed download when no check has succeeded yet.
         /// </summary>
         private static ChangeLogJson _json;
         private string _exePath;
         private static string _serverUri;
+        private bool _installerDownloadRunning;
+
+        /// <summary>
+        /// The pending wait before the next installer attempt, null when none is pending.
+        /// </summary>
+        private Coroutine _installerRetryWait;
 
 
         public void Awake()
         {
             Init();
+        }
+
+        private void OnDisable()
+        {
+            if (_installerRetryWait == null)
+            {
+                return;
+            }
+
+            // Deactivating the object ends the wait, so the next attempt would never come.
+            StopCoroutine(_installerRetryWait);
+            _installerRetryWait = null;
+            FinishInstallerDownload(null);
         }
 
         private void Init()
@@ -122,38 +160,38 @@
 
         public void StartUpdateNew()
         {
-            SessionManager.Instance.WebClient.GetContentFromUrl(_json.InstallerUrl, (_, res) =>
-            {
-                if (res.IsNonNullAndSuccess())
-                {
-                    var resposeAsBytes = res.Data;
-                    var folderPath = ManageSettings.UpdaterSettingsPath;
-
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-
-                    // The installer is named after the last path segment of its address, without
-                    // any query string, and is saved in the updater settings folder, replacing any
-                    // earlier file of that name.
-                    var filename = System.IO.Path.GetFileName(new Uri(_json.InstallerUrl).AbsolutePath);
-
-                    var path = System.IO.Path.Combine(folderPath, filename);
-                    var tempPath = path + ".partial";
-                    if (File.Exists(tempPath))
-                    {
-                        File.Delete(tempPath);
-                    }
-                    File.WriteAllBytes(path, resposeAsBytes);
-
-                    NewVersionDownloaded?.Invoke(path);
-                }
-                else
-                {
-                    NewVersionDownloadFailed?.Invoke();
-                }
-            });
+            // A second download would write the same partial file; the outcome of the running one
+            // reaches all listeners through the static events.
+            if (_installerDownloadRunning)
+            {
+                return;
+            }
+
+            // The address is read only here, so a changelog check that answers during the download
+            // cannot change which release is being saved.
+            if (!Uri.TryCreate(_json?.InstallerUrl, UriKind.Absolute, out var installerUri))
+            {
+                Debug.LogError("Installer download cannot start: no valid installer address is known.");
+                NewVersionDownloadFailed?.Invoke();
+                return;
+            }
+
+            _installerDownloadRunning = true;
+            RequestInstaller(installerUri, 1);
+        }
+
+        private void RequestInstaller(Uri installerUri, int attempt)
+        {
+            SessionManager.Instance.WebClient.GetContentFromUrl(installerUri.OriginalString,
+                (_, res) => OnGotInstaller(installerUri, attempt, res));
+        }
+
+        private IEnumerator RequestInstallerAfterWait(Uri installerUri, int attempt)
+        {
+            // Real time, so the wait also passes while the time scale is zero.
+            yield return new WaitForSecondsRealtime(InstallerRetryDelaySeconds * (attempt - 1));
+            _installerRetryWait = null;
+            RequestInstaller(installerUri, attempt);
         }
 
         public void CloseApplicationAndStartUpdate(string targetPath)
@@ -194,6 +232,31 @@
             StartCoroutine(_blobService.PutBlob(OnBuildUploadComplete, buildAsBytes, path, fileName, contentType: "application/zip"));
         }
 
+        private void OnGotInstaller(Uri installerUri, int attempt, HTTPResponse res)
+        {
+            var installerAsBytes = res.IsNonNullAndSuccess() ? res.Data : null;
+            if (installerAsBytes != null && installerAsBytes.Length > 0)
+            {
+                FinishInstallerDownload(SaveInstaller(installerUri, installerAsBytes));
+                return;
+            }
+
+            var status = res == null ? "no response" : $"code: {res.StatusCode}";
+
+            // Only a missing answer or a server error may pass with time. A destroyed or disabled
+            // controller cannot wait for another attempt.
+            var mayRecover = res == null || res.StatusCode >= 500;
+            if (mayRecover && attempt < MaxInstallerAttempts && this != null && isActiveAndEnabled)
+            {
+                Debug.LogWarning($"Installer download attempt {attempt} of {MaxInstallerAttempts} failed with {status}. Trying again.");
+                _installerRetryWait = StartCoroutine(RequestInstallerAfterWait(installerUri, attempt + 1));
+                return;
+            }
+
+            Debug.LogError($"Installer download failed on attempt {attempt} with {status}.");
+            FinishInstallerDownload(null);
+        }
+
         private void OnBuildUploadComplete(RESTClient.RestResponse response)
         {
             if (response.IsError)
@@ -228,5 +291,71 @@
             Debug.Log($"Json upload succeeded with code: {response.StatusCode}.");
         }
 
+        /// <summary>
+        /// Saves the installer and returns its path, or null when it could not be saved.
+        /// </summary>
+        private static string SaveInstaller(Uri installerUri, byte[] installerAsBytes)
+        {
+            // The installer is named after the last path segment of its address, without any query
+            // string, and replaces any earlier file of that name in the updater settings folder.
+            var folderPath = ManageSettings.UpdaterSettingsPath;
+            var path = System.IO.Path.Combine(folderPath, System.IO.Path.GetFileName(installerUri.AbsolutePath));
+            var tempPath = path + ".partial";
+
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+
+                // The final name only ever holds a complete file. File.Move does not overwrite, so
+                // an earlier installer is deleted first.
+                File.WriteAllBytes(tempPath, installerAsBytes);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+                return path;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Saving the installer failed with message: {e.Message}");
+                DiscardPartialInstaller(tempPath);
+                return null;
+            }
+        }
+
+        private static void DiscardPartialInstaller(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The next download overwrites the leftover file.
+                Debug.LogWarning($"Partial installer could not be deleted: {e.Message}");
+            }
+        }
+
+        private void FinishInstallerDownload(string path)
+        {
+            // Cleared before the events, so that a listener can start the next download.
+            _installerDownloadRunning = false;
+
+            if (path == null)
+            {
+                NewVersionDownloadFailed?.Invoke();
+                return;
+            }
+
+            NewVersionDownloaded?.Invoke(path);
+        }
+
     }
 }
